The export entity holds the chosen start and end dates next to the date of the last export, but it says nothing about how they relate. A user can move the start back over days that already went out, and nothing a screen can bind to shows it.

The entity should expose, read-only, how many calendar days the period spans, how many of them the last export already covers, and whether there is any overlap. These figures must follow every change to the three dates, with their own change notifications. Overlap stays allowed, and the serialized contract must not change.

The entity keeps three dates that belong together: DataInizio, DataFine and DataUltimaEsportazione. Each setter compares, raises the changing notification, writes its own field and raises the changed notification, and that is all. No setter looks at the other two dates, so the one question worth asking before an export, whether some of these days have already gone out, has no answer on the object that holds all the facts.

The meaning of the last export date matters here. The engine starts a new period at DataUltimaEsportazione.AddDays(1), so that date is the last day already covered. Every day of the chosen period that falls on or before it is a day being sent again. That gives a rule I can apply to the three fields alone, without reading anything from a database.

Take a last export of 31 March 2024 and an end date of 30 April 2024. With the start on 1 April the period is clean. If the user moves the start to 25 March, the present setter raises its two notifications for DataInizio, stores the date, and nothing else happens. With the new lines the same assignment also takes GiorniPeriodo from 30 to 37, GiorniGiaEsportati from 0 to 7 and PeriodoSovrapposto from false to true, each with its own pair of notifications.

The validation override is the obvious alternative, since it has an empty body and adds nothing to messageList. I leave it alone for two reasons. Sending a range again can be deliberate, for instance to replace a file that went wrong, so an overlap is information and not an error. And a message there could stop an export that goes through today, which is a change of behaviour nobody is asking for.

Another alternative is to let each screen do the arithmetic. The screen would have to listen to three properties and repeat the rule about inclusive days, and two screens could easily disagree. The entity already announces its own changes, so the figures belong beside the dates they come from.

I considered getters that calculate on every read, with no stored state. They are shorter, but they break the convention of these setters: a handler of the changing notification reads the old value because the write has not happened yet. A calculated getter would already return the new figure once the date is stored. So I keep the three figures in fields and update them in one method, AggiornaRiepilogoPeriodo, which works out the new figures, raises changing for those that differ, writes all three, and then raises changed for the same ones.

The three writes sit together between the two groups of notifications on purpose. If each figure were announced and written in turn, a handler reacting to the number of days could read an overlap flag that still belongs to the previous dates. Written as a group, all the figures agree with one another by the time any of their changed notifications fires.

The position of the call inside the setters matters as well. I put it after the date is written and before the changed notification of that date. A screen that listens only to DataInizio and then reads GiorniGiaEsportati gets the current figure. The visible consequence is that the notifications for the figures arrive between the two for the date; the order of the date's own pair is unchanged.

Figures that do not move stay silent, in line with the comparison each setter already makes. From the period of 25 March to 30 April, extending the end to 15 May takes GiorniPeriodo from 37 to 52, while the overlap remains 7 days. Only GiorniPeriodo is announced, so a warning bound to PeriodoSovrapposto is not refreshed for nothing.

Unset dates need care, because the dates are assigned one at a time and a new entity starts with all of them at DateTime.MinValue. ContaGiorni returns zero when either end is MinValue or when the end precedes the start, so a half-filled period never shows an absurd number of days. The overlap is counted from the start to the earlier of DataFine and DataUltimaEsportazione, which means an unset last export gives zero without a separate branch. The engine tests that date with DBHelper.IsNullDate, whose null value may not be MinValue; if it is some other date far in the past, it still precedes any real start and the overlap is still zero.

Time of day must not distort the count. ContaGiorni works on the Date part of both ends, so a last export stored at 15:30 on 31 March followed by a start at 15:30 on 1 April counts as no overlap, and a period that starts and ends on the same date is one day. The choice of the earlier end does compare full values, but when the two fall on the same date either one leads to the same count.

The serialized form has to stay as it is. The new properties carry no DataMember, and a data contract includes only marked members, so nothing new travels. On the receiving side the serializer assigns the marked dates through their setters, and the figures build up as they arrive, whatever the order. The fields need no initialiser: zero, zero and false are exactly right for three unset dates, which also covers deserialization without the constructor. The class summary says that every public property carries DataMember, and that sentence has to change with this.

One limit remains that I accept. If a handler of a figure's changing notification assigns one of the dates, the nested update finishes first and the outer one then writes the figures it had already worked out. Handlers that do this are improbable, and the next date change puts the figures right. I prefer that to a guard that makes the method harder to follow. I also expect the base class to treat the extra property names like any other, which still has to be checked if it does more than forward them.

A test should pin the figures for the March and April example, for a period entirely covered (25 to 28 March, 4 days of 4), for a reversed period and for each date left unset. It should record the sequence of notifications when the start moves back, check that a changing handler reads the old figure and a changed handler the new one, and check that extending the end announces only the length. A round trip through the serializer should give the same figures and no new elements.

@@ -13,8 +13,10 @@
 namespace Pellarex.Servizi
 {
     /// <summary>
-    /// Uses the same DataContract namespace as FlussiAGOEntity. Every public property carries
-    /// DataMember, including the two line lists.
+    /// Uses the same DataContract namespace as FlussiAGOEntity. Every public property that can be
+    /// assigned carries DataMember, including the two line lists. The read-only period figures do
+    /// not: they are worked out from the three dates and rebuilt by their setters, also when the
+    /// entity is deserialized.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class FlussiAnticipayEntity : AbstractActionViewEntity
@@ -33,6 +35,13 @@
         /// A short, so it holds at most 32767.
         /// </summary>
         private short mUltimoNrFile;
+        /// <summary>
+        /// Figures on the export period, written only by AggiornaRiepilogoPeriodo. Their defaults
+        /// are the right values for three unset dates, so they need no initialization.
+        /// </summary>
+        private int mGiorniPeriodo;
+        private int mGiorniGiaEsportati;
+        private bool mPeriodoSovrapposto;
 
         #endregion Fields
 
@@ -91,6 +100,9 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataInizio");
                     this.mDataInizio = value;
+                    // The period figures are updated before the changed notification, so its
+                    // handlers never read figures that belong to the old date.
+                    this.AggiornaRiepilogoPeriodo();
                     this.RaiseNotifyPropertyChanged("DataInizio");
                 }
             }
@@ -106,6 +118,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataFine");
                     this.mDataFine = value;
+                    this.AggiornaRiepilogoPeriodo();
                     this.RaiseNotifyPropertyChanged("DataFine");
                 }
             }
@@ -183,6 +196,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("DataUltimaEsportazione");
                     this.mDataUltimaEsportazione = value;
+                    this.AggiornaRiepilogoPeriodo();
                     this.RaiseNotifyPropertyChanged("DataUltimaEsportazione");
                 }
             }
@@ -202,9 +216,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calendar days from DataInizio to DataFine, both included. Zero while either date is
+        /// unset or when the end precedes the start.
+        /// </summary>
+        public int GiorniPeriodo
+        {
+            get { return this.mGiorniPeriodo; }
+        }
+
+        /// <summary>
+        /// How many days of the period fall on or before DataUltimaEsportazione, which is the last
+        /// day already exported. Zero when there is no previous export.
+        /// </summary>
+        public int GiorniGiaEsportati
+        {
+            get { return this.mGiorniGiaEsportati; }
+        }
+
+        /// <summary>
+        /// True when at least one day of the period has already been exported. It is information
+        /// for the user, not an error: exporting the same days again remains possible.
+        /// </summary>
+        public bool PeriodoSovrapposto
+        {
+            get { return this.mPeriodoSovrapposto; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Works out the period figures from the three dates and notifies only those that change.
+        /// All the fields are written between the changing and the changed notifications, so
+        /// handlers see either all the old figures or all the new ones.
+        /// </summary>
+        private void AggiornaRiepilogoPeriodo()
+        {
+            // The days already exported run from the start of the period to the earlier of its end
+            // and the last export. An unset last export is the earlier one and counts zero days.
+            DateTime ultimoGiornoCoperto = this.mDataUltimaEsportazione < this.mDataFine
+                ? this.mDataUltimaEsportazione
+                : this.mDataFine;
+
+            int giorniPeriodo = ContaGiorni(this.mDataInizio, this.mDataFine);
+            int giorniGiaEsportati = ContaGiorni(this.mDataInizio, ultimoGiornoCoperto);
+            bool periodoSovrapposto = giorniGiaEsportati > 0;
+
+            bool cambiaGiorniPeriodo = this.mGiorniPeriodo != giorniPeriodo;
+            bool cambiaGiorniGiaEsportati = this.mGiorniGiaEsportati != giorniGiaEsportati;
+            bool cambiaPeriodoSovrapposto = this.mPeriodoSovrapposto != periodoSovrapposto;
+
+            if (cambiaGiorniPeriodo)
+            {
+                this.RaiseNotifyPropertyChanging("GiorniPeriodo");
+            }
+            if (cambiaGiorniGiaEsportati)
+            {
+                this.RaiseNotifyPropertyChanging("GiorniGiaEsportati");
+            }
+            if (cambiaPeriodoSovrapposto)
+            {
+                this.RaiseNotifyPropertyChanging("PeriodoSovrapposto");
+            }
+
+            this.mGiorniPeriodo = giorniPeriodo;
+            this.mGiorniGiaEsportati = giorniGiaEsportati;
+            this.mPeriodoSovrapposto = periodoSovrapposto;
+
+            if (cambiaGiorniPeriodo)
+            {
+                this.RaiseNotifyPropertyChanged("GiorniPeriodo");
+            }
+            if (cambiaGiorniGiaEsportati)
+            {
+                this.RaiseNotifyPropertyChanged("GiorniGiaEsportati");
+            }
+            if (cambiaPeriodoSovrapposto)
+            {
+                this.RaiseNotifyPropertyChanged("PeriodoSovrapposto");
+            }
+        }
+
+        /// <summary>
+        /// Counts the calendar days between two dates, both included, ignoring the time of day.
+        /// Returns zero if either date is unset or the second precedes the first.
+        /// </summary>
+        private static int ContaGiorni(DateTime dal, DateTime al)
+        {
+            if (dal == DateTime.MinValue || al == DateTime.MinValue || al.Date < dal.Date)
+            {
+                return 0;
+            }
+
+            return (al.Date - dal.Date).Days + 1;
+        }
 
         /// <summary>
         /// Overridden with an empty body, so validating this entity adds nothing to messageList,
